A version-9 extended-function record can only be filled with a file-transfer setting once. Writing a setting whose transfer is disabled over a record that already has one changes nothing, so the old transfer stays marked as present. Writing a second enabled setting, or clearing the record, drops the address of the earlier transfer block without freeing it.

Callers should be able to ask, on request, for SetExtendFunction to make the record match the new setting either way, and for the version-9 clear to give the transfer block back and drop its mark. Calls that do not ask must behave exactly as today.

SetExtendFunction has one branch. When LoggingForwardSetting exists and BTransferEnable is true, it raises bit 0 of the flags word and passes the entry at byte 2 to SetExtendFunctionIndividual. In every other case it returns the record untouched. That is fine for a freshly cleared record and wrong for one that already carries a transfer, because "disabled" then means "keep whatever was there" and not "no transfer".

A concrete case shows it. Take a record with flags 0x0001 and an entry pointing at block A, and a source whose BTransferEnable is false. Under the present lines the flags stay 0x0001 and the entry still points at A, so anything that reads the record back probably gets the old transfer setting, enabled, although the caller has just written a disabled one. With the rewriting option on, A is freed, the size and address words become zero, and the flags become 0x0000.

The second gap is ownership. SetExtendFunctionIndividual fills a new 40-byte block and stores its address straight over whatever the entry held. If the entry already points at A, the new address B replaces it and the entry no longer says where A is. ClearExtendFunctionVer9 has the same effect: it zeroes sixteen entries without looking at the addresses, and it leaves the flags word alone, so bit 0 can stay up over an entry that is now empty.

I cannot simply make all of this the default. These records are raw memory, and a caller may hand over one whose entry words were never initialised, or one copied from a file image where the address was not produced by @new. Freeing such a value would corrupt the heap. Only the caller knows that the record was filled by these setters, so the behaviour has to be requested. Optional parameters defaulting to false keep every existing call compiling with the same effect.

I also considered having callers run ClearExtendFunctionVer9 before each write. That does not solve it: the clear wipes all sixteen entries when only the transfer entry is being rewritten, it leaves bit 0 set, and it loses the block address just as the overwrite does. The knowledge of which bit and which entry belong to the transfer setting already sits in SetExtendFunction, so the rewriting belongs there too.

The basic step is a release for a single entry: read the 32-bit address at byte 2, hand a nonzero one to delete, then let InitExtendFunctionIndividual zero both words. The failure path in SetExtendFunctionIndividual already passes this same pointer type to delete, so the pairing with @new is the one the code relies on now. A zero address skips the free, and a second release of the same entry is therefore harmless.

Above that sits a record-level release, which acts only when bit 0 is up. With the bit down I do not trust the address, since nothing claims the entry is in use, so it touches nothing. With the bit up it releases the entry and masks with 0xFFFE, which lowers just that bit. Flags of 0x0005 become 0x0004, so marks for any other function in the word survive.

Order matters when an enabled setting replaces another. I want the old block freed only after the new one is filled, because qf can throw. The release therefore goes right before the address is stored, past the try and finally. If filling fails, the new block is deleted as it is today and the entry still holds the old address, which is still valid. SetExtendFunction also has to sample bit 0 before raising it; sampled afterwards, the test would always be true and an uninitialised address could be freed.

For the enabled case, start with flags 0x0001 and block A again. Today the record ends with flags 0x0001 and the entry pointing at B, while A stays allocated. With the option on, the flags and the new entry are the same, and A has been given back. If the record starts with flags 0x0000 and junk in the address word, both forms just store B and free nothing.

The version-9 clear gets a matching option, since it is the other place where the address disappears. It calls the record-level release first and then runs the same loop, so bit 0 goes down and all sixteen entries are still zeroed. A record already cleared the plain way can have bit 0 up and address zero; releasing it then frees nothing and merely lowers the bit. I leave the other versions' clears alone, because the setters here write only version-9 entries.

One point still has to be checked: whether qf attaches further allocations to the 40-byte block. The release frees the block itself, exactly what the failure path frees, so anything hanging off it would probably need its own handling in that same entry-level step. The header comment, the comment about disabled settings and the one about the flags word also have to be reworded, as each would otherwise become false. The known callers elsewhere use the interval conversion and WriteString, and neither is affected.

A test should pin both modes. With the option off, a disabled source leaves flags and entry byte for byte as they were, and the clear leaves the flags word alone. With it on, a disabled or missing transfer setting turns 0x0005 into 0x0004 and zeroes the entry, an enabled one leaves a readable new block, and a record with bit 0 down and a junk address survives both calls without a free. The clear should also be run twice in a row on the same record.

@@ -5,7 +5,9 @@
  * layout of that record version. The version-8 and latest readers fill one setting object step by
  * step, handing it to helpers that add to it. A transfer entry holds a 16-bit size and a 32-bit
  * address of a separately allocated block: the setters create that block and the getters follow
- * the address back. The clear methods zero only the entry words.
+ * the address back. The clear methods zero only the entry words, except that the version-9 one can
+ * be asked to free the transfer block as well. Freeing is always opt-in, because only the caller
+ * knows whether the address in a record came from the setters here.
  */
 using GalleRex.Elvivia.RALNODEX_LLUTL.Data.Detail;
 
@@ -98,14 +100,33 @@
         return s;
     }
 
+    // 指定したファイル転送設定構造体のポインタが指すブロックを解放し、
+    // 全て初期値をセットします。
+    // 引数：
+    //     s  ファイル転送設定構造体へのポインタ。
+    // 戻り値：
+    //     全て初期値のファイル転送設定構造体へのポインタを返します。
+    internal static unsafe UnitFileVer9.tagExtendFunctionIndividual* ReleaseExtendFunctionIndividual(UnitFileVer9.tagExtendFunctionIndividual* s)
+    {
+        // The address must be one stored by SetExtendFunctionIndividual; zero means there is no
+        // block to free.
+        uint num = (uint)*(int*)((long)s + 2);
+        if (num != 0u)
+        {
+            delete((UnitFileVer9.tagLoggingForwardSetting*)num);
+        }
+        return InitExtendFunctionIndividual(s);
+    }
+
     // 指定したファイル転送設定構造体のポインタに、
     // ファイル転送設定構造体の値をセットします。
     // 引数：
     //     s    ファイル転送設定構造体へのポインタ。
     //     src  ファイル転送設定構造体のデータ。
+    //     releaseExisting  trueの場合、既存のブロックを解放してから置き換えます。
     // 戻り値：
     //     ファイル転送設定構造体へのポインタを返します。
-    internal static unsafe UnitFileVer9.tagExtendFunctionIndividual* SetExtendFunctionIndividual(UnitFileVer9.tagExtendFunctionIndividual* s, LoggingForwardSetting src)
+    internal static unsafe UnitFileVer9.tagExtendFunctionIndividual* SetExtendFunctionIndividual(UnitFileVer9.tagExtendFunctionIndividual* s, LoggingForwardSetting src, bool releaseExisting = false)
     {
         UnitFileVer9.tagLoggingForwardSetting* ptr;
         // A 40-byte block is requested from @new and filled by qf from src; its address is what
@@ -135,6 +156,12 @@
                 delete(ptr2);
             }
         }
+        // The old block goes only now that the new one is filled, so an exception from qf leaves
+        // the entry with its previous, still valid block.
+        if (releaseExisting)
+        {
+            ReleaseExtendFunctionIndividual(s);
+        }
         *(int*)((long)s + 2) = (int)ptr;
 
         *(short*)s = (short)GetForwardSettingSize(ptr);
@@ -166,18 +193,44 @@
     // 引数：
     //     s    拡張機能構造体へのポインタ。
     //     src  拡張機能構造体のデータ。
+    //     overwrite  trueの場合、既存のファイル転送設定を解放し、無効な設定も反映します。
     // 戻り値：
     //     拡張機能構造体へのポインタを返します。
-    internal static unsafe UnitFileVer9.tagExtendFunction* SetExtendFunction(UnitFileVer9.tagExtendFunction* s, SETTING_DATA src)
-    {
-        // Only an enabled transfer setting is written; otherwise the flags word and the entry are
-        // left as they were.
+    internal static unsafe UnitFileVer9.tagExtendFunction* SetExtendFunction(UnitFileVer9.tagExtendFunction* s, SETTING_DATA src, bool overwrite = false)
+    {
+        // Without overwrite only an enabled transfer setting is written, and otherwise the flags
+        // word and the entry are left as they were. With it, a disabled one removes the entry.
         if ((object)src.LoggingForwardSetting != null && src.LoggingForwardSetting.BTransferEnable == true)
         {
+            // Read before bit 0 is raised below: while it is clear, the entry may hold anything
+            // and its address must not be freed.
+            bool releaseExisting = overwrite && (*(ushort*)s & 1u) != 0;
             *(short*)s = (short)(*(ushort*)s | 1u);
             // Bit 0 of the flags word marks the transfer entry as present; that entry is the first
             // one, at byte 2 right after the flags.
-            SetExtendFunctionIndividual((UnitFileVer9.tagExtendFunctionIndividual*)((long)s + 2), src.LoggingForwardSetting);
+            SetExtendFunctionIndividual((UnitFileVer9.tagExtendFunctionIndividual*)((long)s + 2), src.LoggingForwardSetting, releaseExisting);
+        }
+        else if (overwrite)
+        {
+            ReleaseForwardSettingFromExtendFunction(s);
+        }
+        return s;
+    }
+
+    // 指定した拡張機能構造体のポインタから
+    // ファイル転送設定を解放し、無効にします。
+    // 引数：
+    //     s  拡張機能構造体へのポインタ。
+    // 戻り値：
+    //     拡張機能構造体へのポインタを返します。
+    internal static unsafe UnitFileVer9.tagExtendFunction* ReleaseForwardSettingFromExtendFunction(UnitFileVer9.tagExtendFunction* s)
+    {
+        // With bit 0 clear the entry is not in use, so its address is not trusted.
+        if ((*(ushort*)s & 1u) != 0)
+        {
+            ReleaseExtendFunctionIndividual((UnitFileVer9.tagExtendFunctionIndividual*)((long)s + 2));
+            // Only bit 0 is lowered; the other flags stay.
+            *(short*)s = (short)(*(ushort*)s & 0xFFFEu);
         }
         return s;
     }
@@ -279,12 +332,18 @@
     // 指定した拡張機能構造体のポンタの値をクリアします。
     // 引数：
     //     s  拡張機能構造体へのポインタ。
+    //     releaseForwardSetting  trueの場合、ファイル転送設定のブロックも解放します。
     // 戻り値：
     //     拡張機能構造体へのポンタを返します。
-    internal static unsafe UnitFileVer9.tagExtendFunction* ClearExtendFunctionVer9(UnitFileVer9.tagExtendFunction* s)
-    {
-        // Same sixteen-entry clearing as version 6, over bytes 2 to 97, with the flags word left
-        // as it is.
+    internal static unsafe UnitFileVer9.tagExtendFunction* ClearExtendFunctionVer9(UnitFileVer9.tagExtendFunction* s, bool releaseForwardSetting = false)
+    {
+        // The block has to be freed before the loop below wipes its address.
+        if (releaseForwardSetting)
+        {
+            ReleaseForwardSettingFromExtendFunction(s);
+        }
+        // Same sixteen-entry clearing as version 6, over bytes 2 to 97. The flags word is left as
+        // it is, apart from bit 0 when the transfer block is released above.
         void* ptr = (void*)((long)s + 2);
         uint num = 16u;
         do
